A user code carries its arm, disarm and access permissions next to an activation date and an optional expiration date, but the record never relates them. A caller reading a permission gets the stored value even when the code has not started yet or has already run out, so each caller must work out the dates itself. Let a caller ask, for a given moment, whether a code is in effect and whether it may arm, disarm or gain access then. Activation counts from its exact moment, expiration ends at its exact moment, and no expiration means no end. Stored values, change tracking and serialized data stay as they are.

The record holds two kinds of facts that only make sense together. One is what the code may do: CanArm, CanDisarm and CanAccess. The other is when it may do it, in ActivationDate and ExpirationDate. Each has its own backing field and its own dirty flag, and at the places I am looking at nothing connects a permission to the dates. A caller who wants the real answer has to know that the two belong together and combine them.

The risk is in the details of that combination. The expiration is a nullable DateTime, and the comment above it says a new object starts with a null expiration. A caller who forgets the null case, or who picks a different comparison at either end, gets a different answer from the next caller for the same code. The rule should be stated once, on the record that owns the values.

Take a code with IsValid true, CanArm true, ActivationDate 2024-03-01 00:00 and ExpirationDate 2024-04-01 00:00. Today, reading CanArm in May gives true, because it is the stored setting and knows no dates. With the new members, CanArmAt for 2024-05-10 09:00 gives false: HasExpired is true, since the expiration is not later than that moment, so IsInEffect is false. The plain CanArm still reads true, which is right for an editing screen.

I considered making the existing getters look at the dates themselves. That would be wrong here. Those properties are data members, so a getter that answered false for an expired code would probably be written out as false and lose the setting the user chose. It would also make a getter depend on the clock, so a value could change without any dirty flag going up. Separate methods leave the stored settings readable as stored.

The moment is a parameter and not a clock read inside the method. A caller may be judging an entry that happened earlier, for instance one that reached the system late, and the present time would then be the wrong reference. It also lets a caller ask several questions about one event with a single value, so the answers cannot straddle a boundary. A caller who wants the present passes DateTime.Now.

The bounds need a decision. I take the activation as inclusive and the expiration as exclusive: HasStarted is ActivationDate <= aMoment, and HasExpired is ExpirationDate.Value <= aMoment. For the example above, 2024-03-01 00:00 is in effect, 2024-03-31 23:59 is in effect and 2024-04-01 00:00 is not. Two codes where one expires at the instant the other activates therefore never overlap and leave no gap.

There is a consequence worth spelling out in the comments. An expiration stored as a bare date means midnight at the start of that day, so a code expiring on 2024-03-31 00:00 is already out of effect that morning. Treating it as good through the whole day would be friendlier for bare dates, but it would silently extend any expiration that carries a time of day. The property is a full DateTime, so I compare it as one and say so.

A null expiration means the code never expires, so HasExpired checks HasValue first and returns false when there is none. The activation is a plain DateTime and always has a value, so it needs no such check. If someone sets an expiration earlier than the activation, no moment satisfies both conditions and the code is never in effect. That is the cautious outcome, and I see no reason to throw from a question.

IsInEffect also requires IsValid. A code that has been switched off should not be reported as usable merely because its dates fit, and leaving that to the caller would bring back the same scattered logic. I keep HasStarted and HasExpired as public questions of their own, because a caller that turns someone away probably wants to distinguish a code that is not active yet from one that has run out.

The three permission methods each combine their own setting with IsInEffect and sit next to that setting. I limit this to arming, disarming and access, since those are the actions a code is entered for. Anything else that depends on the window can call IsInEffect directly. Everything is virtual, as the neighbouring members are, and goes through the properties and not the backing fields, so a derived class that overrides a property is respected.

None of the new members carries DataMember, and as methods they could not be serialized anyway, so the serialized shape does not move. They only read, so calling them raises no dirty flag. No existing name changes; the resolver that maps a hardware id to UserCode through UserCodeModuleMapping only needs the type, and it is untouched. One limit remains: DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and the comment on HasStarted tells callers that.

A test should pin the edges before anything else: one tick before the activation is false, the activation itself true, one tick before the expiration true, the expiration itself false. It should add a null expiration with a moment far in the future, IsValid false inside the window, and an expiration earlier than the activation. For each permission, one case with the setting false inside the window and one with it true outside the window, both false, show that both halves count. Last, HasChanges after a few of these calls should be what it was before them.

@@ -5,6 +5,10 @@
  * defaults through the setters and then calls ResetState, so a new object starts with defaults in
  * place and no pending changes. GetHWEntityType tags the record with the User entity type, and
  * UserCode is the concrete type that gets built and serialized.
+ *
+ * The permission properties hold the stored settings and take no account of the dates. IsInEffect
+ * and the CanArmAt, CanDisarmAt and CanAccessAt methods answer for a given moment instead, using
+ * IsValid, ActivationDate and ExpirationDate. They only read, so they never raise a dirty flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +102,16 @@
         [DataMember]
         public virtual bool CanArm_IsDirty { get; private set; }
 
+        /// <summary>
+        /// Reports whether this code may arm at the given moment. CanArm alone is the stored
+        /// setting and stays true outside the activation window, while this is true only when the
+        /// code is also in effect.
+        /// </summary>
+        public virtual bool CanArmAt(DateTime aMoment)
+        {
+            return CanArm && IsInEffect(aMoment);
+        }
+
         [DataMember]
         public static bool CanDisarmDefaultValue = true;
 
@@ -111,6 +125,15 @@
         [DataMember]
         public virtual bool CanDisarm_IsDirty { get; private set; }
 
+        /// <summary>
+        /// Reports whether this code may disarm at the given moment, which takes both the stored
+        /// CanDisarm setting and a code that is in effect.
+        /// </summary>
+        public virtual bool CanDisarmAt(DateTime aMoment)
+        {
+            return CanDisarm && IsInEffect(aMoment);
+        }
+
         [DataMember]
         public static bool CanAccessDefaultValue = true;
 
@@ -124,6 +147,15 @@
         [DataMember]
         public virtual bool CanAccess_IsDirty { get; private set; }
 
+        /// <summary>
+        /// Reports whether this code may gain access at the given moment, which takes both the
+        /// stored CanAccess setting and a code that is in effect.
+        /// </summary>
+        public virtual bool CanAccessAt(DateTime aMoment)
+        {
+            return CanAccess && IsInEffect(aMoment);
+        }
+
         [DataMember]
         public static bool CanOverrideInterlockDefaultValue = false;
 
@@ -181,6 +213,16 @@
         public virtual bool ActivationDate_IsDirty { get; private set; }
 
         /// <summary>
+        /// Reports whether the activation date has been reached at the given moment. The activation
+        /// moment itself counts as reached. DateTime comparison ignores Kind, so the moment must be
+        /// on the same clock as the stored dates.
+        /// </summary>
+        public virtual bool HasStarted(DateTime aMoment)
+        {
+            return ActivationDate <= aMoment;
+        }
+
+        /// <summary>
         /// The constructor never assigns this, so a new object has a null expiration.
         /// </summary>
         [DataMember]
@@ -192,6 +234,26 @@
         private DateTime? m_ExpirationDate;
         [DataMember]
         public virtual bool ExpirationDate_IsDirty { get; private set; }
+
+        /// <summary>
+        /// Reports whether the code has run out at the given moment. A null expiration never runs
+        /// out. The expiration moment itself counts as expired, so an expiration stored as a bare
+        /// date ends the code at midnight, at the start of that day.
+        /// </summary>
+        public virtual bool HasExpired(DateTime aMoment)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value <= aMoment;
+        }
+
+        /// <summary>
+        /// Reports whether the code is usable at the given moment: it is valid, its activation date
+        /// has been reached and it has not expired. An expiration earlier than the activation
+        /// leaves no moment at which the code is in effect.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime aMoment)
+        {
+            return IsValid && HasStarted(aMoment) && !HasExpired(aMoment);
+        }
 
         [DataMember]
         public static byte UnusedEntityFlagsDefaultValue = 0;
